When the stalker clings to a wall and picks a way to get clear of a threat, the choice can be plainly wrong. A dark spot always wins, even when reaching it means climbing straight at the threat. The climber never considers going up, even with the threat right beneath it. Darkness is also judged only two metres out, so a shadow slightly further along the wall goes unnoticed.

Retreats should not head at the threat while another way exists, should be able to go up when the threat is well below, and should favour shade that lies a little further on.

PickAway walks a short list of directions along the wall, places one probe AwayProbe (2 m) out along each, and keeps the best. The comparison has two levels. If one probe is dark and the other lit, the dark one wins outright; only when both are equally dark does the distance from probe to threat decide. So distance is a tie-breaker, and nothing checks whether a direction reduces the gap that the method exists to widen.

That ordering is the main fault. Take a climber at (0, 10, 0) on a vertical wall, with the threat level with it and 3 m along the wall to one side. Suppose the only dark probe is on that side. It sits 2 m out, so 1 m from the threat, and it wins because it is dark. The opposite side, whose probe is 5 m from the threat, loses because it is lit. A retreat that ends within reach of what it flees is worse than one in the light.

The second gap is the set of directions. AwayDirections goes only down or sideways. With the same climber and a threat at (0, 6, 0), the straight-down probe is 2 m from the threat and a sideways one about 4.47 m. On an evenly lit wall the present rule settles for sideways, although a probe 2 m straight up would be 6 m away. If only the downward probe is dark, it goes down onto the threat.

The third gap is reach. One darkness sample at 2 m says nothing about where the climb leads. If the threat stands 5 m straight out from the wall and everything within 2 m is lit, every direction scores about 5.39 m, and the result is down to list order and rounding. A shadow 4 m to one side has no influence, though it is the obvious place to go.

I want a ranking with three clear levels: not heading at the threat, then shade, then distance. A weighted sum of darkness and metres is the obvious alternative, but it needs an exchange rate between the two, and any rate lets a dark spot buy its way toward a near threat. Ordered levels keep the present character, where dark beats lit and distance settles equals, and put the one missing rule above both. I carry them in a small private value, Escape, whose Beats method holds the whole comparison.

For heading at the threat I compare the direction with the unit vector to the threat and call it toward when the cosine exceeds AwayToward, 0.6, or roughly within 53 degrees. The simpler test, whether the near probe ends up closer than the start, fails at short range: with the threat 0.9 m to one side, a 2 m probe on that side lands 1.1 m beyond it and looks like a gain, although the path runs right through it. An angle does not depend on range. I choose 0.6 over 0.5 because a threat 45 degrees below and out from the wall puts the downward diagonals at a cosine of exactly one half, and I don't want rounding to decide them.

Directions toward the threat are ranked last rather than discarded. On an ordinary wall the two sideways directions are opposites, so they cannot both point at the threat and one is always acceptable. If the normal is degenerate and the sideways vector collapses to zero, though, what remains may all point the same way. Returning the least bad of those is closer to present behaviour than returning Vector3.Zero, which keeps its meaning that no usable direction exists.

Upward directions join only when the threat is more than AwayUpAbove, 1 m, below the body; at exactly 1 m they stay out. Offering them always would send the climber higher in situations where going down or sideways is perfectly good. The existing one-argument AwayDirections keeps its contents, and an overload appends straight up and the two upward diagonals when asked. Since they come last and the final comparison stays strict, an exact tie still goes to the earlier direction.

Shade becomes a number from 0 to 3: a dark probe at 2 m is worth 2 and one at AwayFarProbe, 4 m, is worth 1. The near sample therefore still outweighs the far one, so a dark near probe continues to beat a lit near probe between directions that are alike in heading. What is new is that between two dark near probes, the one that is still dark further on wins before distance is considered. Distance itself is still measured from the near probe, which leaves that part of the scoring as it is.

Under the new rules the first example marks the dark side as toward, with a cosine of 1, and takes the opposite side 5 m from the threat if the rest of the wall is lit. In the second, down has a cosine of 1 and the lower diagonals about 0.71, so all three drop to the bottom, and straight up wins at 6 m on the lit wall, and also when only the downward probe is dark. In the third, the side with the shadow at 4 m scores shade 1 against 0 elsewhere and is chosen.

StalkerMind assigns the result to attempt.ClimbAway, passing the body centre, the climb normal, the target centre and a darkness test. The signature does not move, so that call compiles as before, but it can now receive an upward direction, and whatever consumes ClimbAway still has to be checked for an assumption that a retreat never climbs. The darkness test also runs twice per direction, up to 16 times instead of 5. It is probably a light query on the world, and that seems acceptable for a decision that is probably not made every frame.

Tests should pin each level separately: a dark side toward the threat losing to a lit side away from it, up being chosen with the threat 4 m below, and no upward result with the threat level or exactly 1 m below. Others should cover a shadow only at 4 m deciding between lit near probes, and a dark near probe beating one dark only at 4 m. A threat at the body's own position is worth a case too: the unit vector becomes zero, nothing counts as toward, and shade and distance decide alone.

@@ -1,8 +1,9 @@
 /*
  * Pure climbing geometry on System.Numerics vectors, with no state. Input turns the offset to a
  * goal into clamped horizontal and vertical climb input in the wall's own frame. SpeedMod scales
- * the climb speed, and WalkStops and LetsGo test distance and drop thresholds. PickAway scores
- * five probe directions for getting away from a threat.
+ * the climb speed, and WalkStops and LetsGo test distance and drop thresholds. PickAway ranks
+ * five directions, or eight when the threat is well below, for getting away from a threat
+ * without heading at it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public const float WalkStopRise = 2.5f;
     public const float LetGoDrop = 4f;
     public const float AwayProbe = 2f;
+    public const float AwayFarProbe = 4f;
+
+    // Cosine of the angle to the threat above which a direction counts as heading at it.
+    public const float AwayToward = 0.6f;
+
+    // How far the body must be above the threat before climbing up counts as a way out.
+    public const float AwayUpAbove = 1f;
 
     public static Vector3 WallUp(Vector3 normal) => WallSampler.WallUp(normal);
 
@@ -80,6 +88,26 @@
     public static bool LetsGo(float bodyHeight, float targetHeight, bool clearLine, float dropBelow) =>
         targetHeight < bodyHeight && clearLine && !float.IsNaN(dropBelow) && dropBelow <= LetGoDrop;
 
+    /// <summary>
+    /// The plain list only goes down or sideways. With upward set, straight up and the two upward
+    /// diagonals follow it, so that ties still go to the plain directions.
+    /// </summary>
+    public static IReadOnlyList<Vector3> AwayDirections(Vector3 normal, bool upward)
+    {
+        var plain = AwayDirections(normal);
+        if (!upward)
+            return plain;
+        var up = WallUp(normal);
+        var right = WallRight(normal);
+        return
+        [
+            .. plain,
+            Normalized(up),
+            Normalized(up - right),
+            Normalized(up + right)
+        ];
+    }
+
     public static IReadOnlyList<Vector3> AwayDirections(Vector3 normal)
     {
         var up = WallUp(normal);
@@ -95,30 +123,30 @@
     }
 
     /// <summary>
-    /// Any dark probe beats a lit one, and among equals the probe farthest from the threat wins.
-    /// Zero directions are skipped, and Vector3.Zero is returned if every direction is zero.
+    /// A direction heading at the threat loses to any that does not. Shade comes next, and among
+    /// equals the near probe farthest from the threat wins. Upward directions take part only when
+    /// the threat is well below. Zero directions are skipped, and Vector3.Zero is returned if
+    /// every direction is zero.
     /// </summary>
     public static Vector3 PickAway(Vector3 from, Vector3 normal, Vector3 threat, Func<Vector3, bool> dark)
     {
-        var best = Vector3.Zero;
-        var bestDark = false;
-        var bestGain = float.MinValue;
-        foreach (var direction in AwayDirections(normal))
+        var toThreat = Normalized(threat - from);
+        var upward = from.Y - threat.Y > AwayUpAbove;
+        var best = new Escape(Vector3.Zero, true, 0, float.MinValue);
+        foreach (var direction in AwayDirections(normal, upward))
         {
             if (direction == Vector3.Zero)
                 continue;
-            var probe = from + direction * AwayProbe;
-            var isDark = dark(probe);
-            var gain = Vector3.Distance(probe, threat);
-            if (isDark && !bestDark || isDark == bestDark && gain > bestGain)
-            {
-                best = direction;
-                bestDark = isDark;
-                bestGain = gain;
-            }
+            var escape = new Escape(
+                direction,
+                Vector3.Dot(direction, toThreat) > AwayToward,
+                Shade(from, direction, dark),
+                Vector3.Distance(from + direction * AwayProbe, threat));
+            if (escape.Beats(best))
+                best = escape;
         }
 
-        return best;
+        return best.Direction;
     }
 
     private static Vector3 Normalized(Vector3 v)
@@ -126,4 +154,27 @@
         var length = v.Length();
         return length > 1e-5f ? v / length : Vector3.Zero;
     }
+
+    /// <summary>
+    /// 0 is lit at both probes, 1 dark only at the far one, 2 dark only at the near one, 3 dark at
+    /// both.
+    /// </summary>
+    private static int Shade(Vector3 from, Vector3 direction, Func<Vector3, bool> dark)
+    {
+        var near = dark(from + direction * AwayProbe) ? 2 : 0;
+        var far = dark(from + direction * AwayFarProbe) ? 1 : 0;
+        return near + far;
+    }
+
+    private readonly record struct Escape(Vector3 Direction, bool Toward, int Shade, float Gain)
+    {
+        public bool Beats(Escape other)
+        {
+            if (Toward != other.Toward)
+                return !Toward;
+            if (Shade != other.Shade)
+                return Shade > other.Shade;
+            return Gain > other.Gain;
+        }
+    }
 }
